Moai only work on one board shape. Sliding down or right always stops scanning at index 9, so on a larger area a moai can never reach the extra rows or columns. On a smaller area it reads past the end of the array. The 0.62 spacing between cells is also written into every position calculation, so a board laid out with any other spacing sends pieces to the wrong place and maps them back to the wrong grid cell. Moai should follow the real size of the controller's area and a per-moai cell spacing, with today's 0.62 as the default.

Every move in this class depends on two board assumptions. The first is the scan limit. In returnLastObject, the "down" loop runs `i <= 9` over rows and the "right" loop runs `i <= 9` over columns. The comment above the down loop says it outright: "The upper bound 9 assumes a 10×10 area." The "up" and "left" loops count toward 0, which is correct for any size. Only the two loops that count upward carry the fixed bound.

The second assumption is the spacing. The literal 0.62f turns a grid index into a local position when returnLastObject builds `_destinationPosition`. It appears again in determEnd, where the moai backs off one cell from an obstacle, and in updatePosition, which divides the local offset from `_boardOffset` by 0.62f to recover `_areaPosition`. So the value appears ten times across three methods. The class summary documents it as a fixed fact: "Grid cells are 0.62 local units apart".

These two assumptions cause real failures. Take a moai at row 7 on a 12-row area, with rows 8 and 9 free (tile 14) and an obstacle (tile 9) at row 10. Today the down scan checks rows 8 and 9, skips both, and leaves the loop without finding anything. It returns -1, no destination is set, and the swipe plays the slide sound without moving the piece. The piece cannot go where the board says it can. Now take an 8-row area and the same swipe from row 5 with rows 6 and 7 free. The loop reaches `_gameController.area[x, 8]`, which is out of range, so it throws instead of treating row 7 as the edge.

The spacing fails more quietly. Suppose the board is laid out at 0.5 units per cell and a moai ends at `_boardOffset.x + 1.0`. updatePosition computes 1.0 / 0.62 ≈ 1.61, rounds it to column 2, and reads and writes the wrong cell of `area`. The destinations built in returnLastObject land between cells as well.

I want both limits to come from the data the moai already has. The area is indexed as `area[x, y]` throughout, so it is a rectangular two-dimensional array. `GetLength(0)` gives the column count and `GetLength(1)` gives the row count. The down scan will stop at `GetLength(1) - 1` and the right scan at `GetLength(0) - 1`. I read each into a local, `lastRow` or `lastColumn`, just before its loop, so the bound reads clearly and the array is not asked for its length on every pass. With this, the 12-row example scans rows 8, 9 and 10 and stops on the obstacle at row 10. The destination starts at `_boardOffset.y - 10 * cellSize`, and determEnd backs it off by one cell to `_boardOffset.y - 9 * cellSize`, which is `_boardOffset.y - 5.58` at the default spacing. The 8-row example checks rows 6 and 7, runs out of rows and returns -1, the same edge behaviour the up and left scans already have. It no longer throws.

For the spacing I am adding a public `cellSize` field that defaults to 0.62f. All ten uses of the literal switch to it. This keeps the position-to-index round trip in one consistent unit. The forward direction in returnLastObject, the back-off in determEnd and the inverse in updatePosition all have to agree, or a moai's local position and `_areaPosition` drift apart. Replacing only some of them would be worse than leaving them all alone.

I also considered reading the spacing from the controller, since it already exposes `_boardOffset`. It probably lays out the board with its own copy of 0.62. But I have no spacing member there to call, and this change is kept to this class. A serialized field on the moai gives the option without touching the controller. The field comment says the value must match the spacing the board is laid out with, because setPosition takes the local position and the grid indexes separately and trusts the caller to keep them consistent.

The default matters for compatibility. Moai are also created at runtime with `g.Add<rapanuiMoai>()`. There the field initializer runs, so those pieces get 0.62f and behave exactly as today. Scenes and prefabs saved before this field existed have no serialized value for it, so Unity falls back to the initializer and they also keep 0.62. `s_currentMoveDirection`, which the controller sets, and every other public member keep their names and meaning. On a 10×10 area with the default spacing, `lastRow` and `lastColumn` are both 9 and every product is identical to today, so nothing changes for the current board.

A non-positive `cellSize` would make updatePosition divide by zero or flip the board's direction. I am not clamping it silently, because a bad spacing is a layout mistake that should show up, not be covered. The field comment states that it must be positive.

I am leaving a few things alone on purpose. The drag threshold of 0.4 and the slide speed of 4 units per second stay in world units. They describe how a swipe feels, not where cells are, and scaling them with the spacing would change input feel on the current board. The Update comment about one 0.62 cell taking about 0.155 s is still true of a 0.62 cell, so it can stay. The exact-equality check in determEnd that flags an arrow whose slide goes nowhere is also unaffected. `_position` and `_destinationPosition` are still produced by the same formula from the same spacing, so they compare the same way as before.

Several comments become false and need fixing. The class summary now says cells are `cellSize` apart, 0.62 by default, and that the bounds follow the area. determEnd's summary says it backs off `cellSize`, not 0.62. The "row 3 sits at offset.y - 1.86" and "column 2 sits at offset.x + 1.24" notes in returnLastObject, and the "x = offset.x + 1.24 gives column 2" note on updatePosition, are now stated for the default spacing. The comment about the 10×10 assumption is replaced by one saying the last row comes from the area itself.

To test this, I would place a moai on a 12×12 area with free cells below it and an obstacle at row 10, swipe down, and check two things. The piece should come to rest one cell short at row 9, and because the resting cell there is neither matching, an arrow, nor tile 4–8, that area cell should then hold 9. A second case should swipe right across an 8×8 area whose last columns are free. It should return -1 and not throw. A third case should set `cellSize` to 0.5 and lay out the board to match. A moai sliding left onto a matching tile at column 0 should end at `_boardOffset.x` exactly. updatePosition should then recover column 0 from (offset − offset) / 0.5, count the match, and write 14 into that cell. Finally, a regression case at the default 0.62 on a 10×10 area should reproduce today's destinations exactly.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A sliding piece on the rapanuiController area grid. Grid cells are 0.62 local units apart, and
-/// rows grow downward.
+/// A sliding piece on the rapanuiController area grid. Grid cells are cellSize local units apart
+/// (0.62 by default), and rows grow downward. The grid bounds follow the size of the area array.
 /// </summary>
 public class rapanuiMoai : MonoBehaviour
 {
@@ -19,6 +19,13 @@
     private bool _heldDown = false;
     public int m_moiIndex;
 
+    /// <summary>
+    /// Distance in local units between neighbouring grid cells. It must be positive and match the
+    /// spacing the board is laid out with, since positions and grid indexes are converted with it
+    /// in both directions.
+    /// </summary>
+    public float cellSize = 0.62f;
+
     private int _currentTileValue;
     bool _isMoving = false;
     /// <summary>
@@ -48,7 +55,7 @@
     }
 
     /// <summary>
-    /// Tiles 0–3 and 9 are obstacles, so the moai stops one cell short by backing off 0.62 against
+    /// Tiles 0–3 and 9 are obstacles, so the moai stops one cell short by backing off cellSize against
     /// the move. On any other tile it ends on that tile. Example: moving up with a blocker at row 2
     /// ends at row 3.
     /// </summary>
@@ -68,23 +75,23 @@
 
             if (direction == "up")
             {
-                _destinationPosition.y -= 0.62f;
+                _destinationPosition.y -= cellSize;
             }
 
             if (direction == "down")
             {
-                _destinationPosition.y += 0.62f;
+                _destinationPosition.y += cellSize;
             }
 
 
             if (direction == "left")
             {
-                _destinationPosition.x += 0.62f;
+                _destinationPosition.x += cellSize;
             }
 
             if (direction == "right")
             {
-                _destinationPosition.x -= 0.62f;
+                _destinationPosition.x -= cellSize;
             }
 
 
@@ -144,8 +151,9 @@
 
                 else
                 {
-                    // World y falls as the row grows: row 3 sits at offset.y - 1.86.
-                    _destinationPosition = new Vector2(transform.localPosition.x, _gameController._boardOffset.y - (i) * 0.62f);
+                    // World y falls as the row grows: with the default cellSize, row 3 sits at
+                    // offset.y - 1.86.
+                    _destinationPosition = new Vector2(transform.localPosition.x, _gameController._boardOffset.y - (i) * cellSize);
                     determEnd(_detectedTile, direction);
                     _animationActive = true;
                     return _detectedTile;
@@ -155,8 +163,9 @@
 
         if (direction == "down")
         {
-            // The upper bound 9 assumes a 10×10 area.
-            for (int i = Mathf.RoundToInt(pos.y) + 1; i <= 9; i++)
+            // The last row comes from the area itself, so boards of any height work.
+            int lastRow = _gameController.area.GetLength(1) - 1;
+            for (int i = Mathf.RoundToInt(pos.y) + 1; i <= lastRow; i++)
             {
 
                 int _detectedTile = _gameController.area[Mathf.RoundToInt(pos.x), i];
@@ -168,7 +177,7 @@
 
                 else
                 {
-                    _destinationPosition = new Vector2(transform.localPosition.x, _gameController._boardOffset.y - (i) * 0.62f);
+                    _destinationPosition = new Vector2(transform.localPosition.x, _gameController._boardOffset.y - (i) * cellSize);
                     determEnd(_detectedTile, direction);
                     _animationActive = true;
                     return _detectedTile;
@@ -192,8 +201,9 @@
 
                 else
                 {
-                    // World x grows with the column: column 2 sits at offset.x + 1.24.
-                    _destinationPosition = new Vector2(_gameController._boardOffset.x + (i) * 0.62f, transform.localPosition.y);
+                    // World x grows with the column: with the default cellSize, column 2 sits at
+                    // offset.x + 1.24.
+                    _destinationPosition = new Vector2(_gameController._boardOffset.x + (i) * cellSize, transform.localPosition.y);
                     determEnd(_detectedTile, direction);
                     _animationActive = true;
                     return _detectedTile;
@@ -203,7 +213,9 @@
 
         if (direction == "right")
         {
-            for (int i = Mathf.RoundToInt(pos.x) + 1; i <= 9; i++)
+            // The last column comes from the area itself, so boards of any width work.
+            int lastColumn = _gameController.area.GetLength(0) - 1;
+            for (int i = Mathf.RoundToInt(pos.x) + 1; i <= lastColumn; i++)
             {
 
                 int _detectedTile = _gameController.area[i, Mathf.RoundToInt(pos.y)];
@@ -215,7 +227,7 @@
 
                 else
                 {
-                    _destinationPosition = new Vector2(_gameController._boardOffset.x + (i) * 0.62f, transform.localPosition.y);
+                    _destinationPosition = new Vector2(_gameController._boardOffset.x + (i) * cellSize, transform.localPosition.y);
                     determEnd(_detectedTile, direction);
                     _animationActive = true;
                     return _detectedTile;
@@ -244,7 +256,7 @@
 
     /// <summary>
     /// Runs after each slide ends. It converts the local position back to grid indexes and rounds
-    /// away float error, so x = offset.x + 1.24 gives column 2.
+    /// away float error, so with the default cellSize x = offset.x + 1.24 gives column 2.
     /// </summary>
     public void updatePosition()
     {
@@ -252,7 +264,7 @@
 
         _position = transform.localPosition;
 
-        _areaPosition = new Vector3((((transform.localPosition.x - _gameController._boardOffset.x) / 0.62f)), ((_gameController._boardOffset.y - transform.localPosition.y) / 0.62f), 0.0f);
+        _areaPosition = new Vector3((((transform.localPosition.x - _gameController._boardOffset.x) / cellSize)), ((_gameController._boardOffset.y - transform.localPosition.y) / cellSize), 0.0f);
 
 
         // This check runs before the others, so a matching tile wins even when its value is also
